A link record stores its Hot, HomeShow, Error and Hide flags as nullable ints. Every page or service that only needs a yes or no answer has to decide for itself how to treat null, 0 and other numbers such as 2. These places can easily disagree, and a link might then show as hidden in one place and visible in another. The record should give one agreed yes/no reading of each of these four flags, and one agreed way to switch a flag on or off. The raw int values must still read and write exactly as they do today.

Today the class is a plain holder. Hot, HomeShow, Error and Hide are each a nullable int that passes straight through to a private field. The header comment says so: null, zero and any other number pass through unchanged. That is fine for storage, because the database columns are probably ints too, and nothing should change there. The trouble starts when the record is used. The only question most callers ask is "is this link hot", "is it on the front page", "is it broken", "is it hidden", and the type does not answer it.

So every caller writes its own test. One may write `link.Hide == 1`, another `link.Hide > 0`, another `link.Hide.HasValue`. For a record with Hide set to 2, and the program already stores and reads back 2 for Hide, those three tests give false, true and true. For a record with Hide null they give false, false and false, but a test like `link.Hide != 0` gives true. The meaning of the flag ends up living in whichever template or query runs, and not in the record.

I want the model itself to own one rule and to expose it as boolean properties beside the int ones. The rule I am choosing is "set means any non-zero value; null and zero mean clear". It is the only reading that treats 1, 2 or any other marker as on. It does not invent a difference between null and 0 that no caller can rely on. It also matches how a nullable int column is usually filled: a default of null or 0 for off, and 1 or some other number for on.

I am adding these views next to the ints. I am not changing the int properties to bool. The int properties are public and part of the record's shape. Callers assign and assert on them directly: they set Hot and HomeShow to 1, Error to 0 and Hide to 2, and expect those exact numbers back. Turning them into bools would break that and would lose values such as 2 that may mean something to the data. The new members are extra read/write surfaces over the same private fields, so the int properties keep returning exactly what was stored.

The names are IsHot, IsHomeShow, HasError and IsHidden. I use HasError and not IsError because "the link has an error" reads naturally. Each getter reads the backing field as `field.HasValue && field.Value != 0`. Each setter writes 1 for true and 0 for false. I prefer writing into the field over going through the int property setter, because the int setters only assign their fields anyway and the direct form matches how the class is already written. Each boolean sits directly after its int counterpart, so the pair is easy to find and the summaries can point at each other.

The setter has one edge case worth stating. Assigning false stores 0, not null. A record that had Hot null and then gets IsHot = false will afterwards report Hot as 0. I think that is right. An explicit "not hot" is a real value, and writing 0 keeps the database column non-null once someone has made a choice. Assigning true stores 1, so a Hide of 2 that gets IsHidden = true becomes 1. That only happens when a caller deliberately writes through the boolean. Reading IsHidden never touches the stored 2. Callers that need to keep special numbers should keep writing the int property, and the summaries say so.

Two examples. With Hide = 2 the present code offers only the raw 2, and every caller decides. With the new lines, IsHidden returns true and Hide still returns 2. With Hot left null, IsHot returns false and Hot stays null until something assigns it. After IsHot = false, Hot returns 0. After IsHot = true, Hot returns 1.

Nothing else in the class changes. Id stays a non-nullable int that reads 0 on a new instance. SortId, the strings and the dates are untouched, and UpdateTime is still not stamped automatically. That remains the caller's job, as the field comment already states. The header comment says the flags "pass through unchanged". That stays true for the int properties, but it now needs a sentence saying that the boolean views exist, what they treat as set, and that assigning through them stores 1 or 0. Otherwise the comment would describe the flags as having no interpretation at all.

Tests should pin the rule at its edges. For each of the four pairs: null reads false, 0 reads false, 1 reads true, and some other number such as 2 or -1 reads true. Setting the bool to true makes the int read 1. Setting it to false makes the int read 0, including when it was null before. A test should also check that assigning Hide = 2 and reading IsHidden leaves Hide at 2, so the getter is shown to have no side effect. The existing assertions on Id, SortId, Title, KeyWords, Hot, Orders, HomeShow, AddTime, Error and Hide keep passing unchanged, because none of those properties changes.

Later on, templates and queries that test the flags by hand can move to the boolean views one by one. That is a separate step and is not needed for this change. The model stays a plain data object with no validation. It simply carries its own reading of its four flags.

@@ -3,7 +3,9 @@
  * private field directly, with no validation, trimming or defaulting. The link points to a
  * category only through the nullable SortId number, so the class does not check that the category
  * exists. Flags such as Hot, HomeShow, Error and Hide are nullable ints rather than booleans, so
- * null, zero and any other number all pass through unchanged.
+ * null, zero and any other number all pass through unchanged. The boolean views IsHot, IsHomeShow,
+ * HasError and IsHidden give one shared reading of those flags: any non-zero value counts as set,
+ * null or zero counts as clear. Assigning through a boolean view stores 1 or 0 in the int field.
  */
 using System;
 using System.Web;
@@ -87,6 +89,15 @@
             get { return _hot; }
         }
         /// <summary>
+        /// 为热点网站 as a boolean: true when Hot holds any non-zero value, false when null or 0.
+        /// Setting stores 1 or 0 in Hot; write Hot directly to keep other numbers.
+        /// </summary>
+        public bool IsHot
+        {
+            set { _hot = value ? 1 : 0; }
+            get { return _hot.HasValue && _hot.Value != 0; }
+        }
+        /// <summary>
         /// 显示顺序
         /// </summary>
         public int? Orders
@@ -101,6 +112,15 @@
         {
             set { _homeshow = value; }
             get { return _homeshow; }
+        }
+        /// <summary>
+        /// 显示到前台 as a boolean: true when HomeShow holds any non-zero value, false when null or 0.
+        /// Setting stores 1 or 0 in HomeShow; write HomeShow directly to keep other numbers.
+        /// </summary>
+        public bool IsHomeShow
+        {
+            set { _homeshow = value ? 1 : 0; }
+            get { return _homeshow.HasValue && _homeshow.Value != 0; }
         }
         /// <summary>
         /// 添加日期
@@ -127,6 +147,15 @@
             get { return _error; }
         }
         /// <summary>
+        /// 网页错误 as a boolean: true when Error holds any non-zero value, false when null or 0.
+        /// Setting stores 1 or 0 in Error; write Error directly to keep other numbers.
+        /// </summary>
+        public bool HasError
+        {
+            set { _error = value ? 1 : 0; }
+            get { return _error.HasValue && _error.Value != 0; }
+        }
+        /// <summary>
         /// 隐藏
         /// </summary>
         public int? Hide
@@ -134,6 +163,15 @@
             set { _hide = value; }
             get { return _hide; }
         }
+        /// <summary>
+        /// 隐藏 as a boolean: true when Hide holds any non-zero value, false when null or 0.
+        /// Setting stores 1 or 0 in Hide; write Hide directly to keep other numbers.
+        /// </summary>
+        public bool IsHidden
+        {
+            set { _hide = value ? 1 : 0; }
+            get { return _hide.HasValue && _hide.Value != 0; }
+        }
 
     }
 }
